The handlers that reload the list when a filter changes repeat themselves. The three check box handlers have the same body, and the three text box Leave handlers each spell out the same run of reloading, ordering by one column and giving focus back when there are rows. Any adjustment to that behaviour has to be made three times, and a missed copy would leave the filters acting differently. Each sequence should be stated once, with every filter behaving as it does now: same reload conditions, same ordering column, same focus, and nothing different for callers of the dialog.

Six event handlers in this form do only two distinct things. The check box handlers chknombre_CheckedChanged, chkTipoCtaCte_CheckedChanged and chkNumDoc_CheckedChanged test IsCargaFormulario and, when it is false, call u_RefrescaControles and then U_CargaDatos. The Leave handlers for the name, document number and code boxes call U_CargaDatos, then u_OrdenarGrid with a fixed column and false, then check dgvRegistros.RowCount and put focus back on their own box. Nothing is broken today; the weakness is that each sequence is written out three times.

That matters because the order of those steps is part of the behaviour. The sort has to follow the reload, since it works on the freshly loaded list, and the row count is read last. If someone later changes how a filter reload ends, they have to find three handlers spread among unrelated ones and alter each in the same way. One forgotten copy would give a box that orders or focuses differently from its neighbours, and the compiler would say nothing about it.

For the check boxes I want a single private method, u_RefrescaYRecarga, holding the guard and the two calls. The guard belongs inside it because all three handlers apply it in exactly the same form, so there is no variation to leave outside. The handlers themselves keep their names and signatures and simply call it. They are probably attached by name in the form's designer part, so removing two of them and pointing all three boxes at one handler would reach beyond this file for little gain.

For the Leave handlers I want u_RecargaOrdenada, which takes the column name, reloads, sorts with false as the second argument, and returns whether the grid has rows. What differs between the three is the column and the box that gets focus. The column becomes the argument, and the focus call stays in the handler, where the box is already named. Each handler then reads as one question followed by one action.

I considered passing the box in as well and letting the shared method call Focus on it. That needs a parameter type, and the declared type of these boxes still has to be checked. Taking them as the general WinForms Control would compile, but if the real type declares its own Focus, the call could bind to a different method than it does now. Returning a bool avoids that question, because every Focus call is still made on the same field as before.

I also leave the conditions around the reload alone, tempting as it is to fold them in. The name and document handlers require the edited flag and a text that differs from the snapshot, joined with &&. The code handler joins the same two tests with ||. A single shared condition would change when one of them queries. Whether that difference is wanted is a separate question, so each handler keeps its own test and only the work behind it is shared.

Take the name box with a snapshot of an empty string, the text NORTE typed into it and a reload that gives 3 rows. Under the present lines the flag is true and the texts differ, so the handler loads once, sorts by t_razon_social with false, finds 3 greater than 0 and focuses txtFiltroNombre. Under the new lines the same test passes, u_RecargaOrdenada("t_razon_social") makes the same two calls and returns true, and the same box gets focus. If the reload gives 0 rows, the old check fails and the new method returns false, so neither version calls Focus.

The code box shows why the conditions stay put. Suppose its snapshot is A10 and the user types a character and deletes it again. The text equals the snapshot but IstxtFiltroCodLike is true, so the || test passes and the form reloads and sorts by c_ctacte, before and after. The same typing in the name box gives a true flag with equal texts, the && test fails, and nothing is queried, also before and after.

The comments need a little care. The remarks about sorting without switching the mode sit beside calls that move, so that explanation goes on the shared method, where it covers all three columns. The remark in the name handler about typing and restoring the original text describes the condition, which stays, so it stays too. Code elsewhere that opens this dialog sets vStrTipoCtacte and _lpCodigo and attaches ParametroDelegado; I touch none of those, and both new methods are private.

A test, or a manual pass if the form is awkward to drive, should pin down one reload per trigger and none while IsCargaFormulario is true. It should toggle each check box, and leave each text box once after a real change and once after a restored one. It should also confirm that each box orders by its own column, because a wrong column name passed to the shared method is the likeliest slip here, and that focus comes back only when the grid has rows.

@@ -453,6 +453,15 @@
         /// </summary>
         private void chknombre_CheckedChanged(object sender, EventArgs e)
         {
+            u_RefrescaYRecarga();
+        }
+
+        /// <summary>
+        /// Shared by the three filter check boxes: calls u_RefrescaControles and then U_CargaDatos,
+        /// but does nothing while IsCargaFormulario is true.
+        /// </summary>
+        private void u_RefrescaYRecarga()
+        {
             if (!IsCargaFormulario)
             {
                 u_RefrescaControles();
@@ -510,16 +519,21 @@
                 // and then restoring the original text does not query.
                 if (IstxtFiltroNombre && jtxtFiltroNombre != txtFiltroNombre.Text)
                 {
-                    U_CargaDatos();
-                    // Sorts the freshly loaded list by name without switching the mode, then
-                    // returns focus to the box when there are rows.
-                    u_OrdenarGrid("t_razon_social", false);
-                    if (dgvRegistros.RowCount > 0)
-                    {
+                    if (u_RecargaOrdenada("t_razon_social"))
                         txtFiltroNombre.Focus();
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads, then sorts the freshly loaded list by the given column without switching the
+        /// mode. Returns true when the grid has rows, so the caller can take focus back.
+        /// </summary>
+        private bool u_RecargaOrdenada(string xNameColumna)
+        {
+            U_CargaDatos();
+            u_OrdenarGrid(xNameColumna, false);
+            return dgvRegistros.RowCount > 0;
         }
 
         private void txtFiltroNombre_Enter(object sender, EventArgs e)
@@ -538,11 +552,7 @@
 
         private void chkTipoCtaCte_CheckedChanged(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario)
-            {
-                u_RefrescaControles();
-                U_CargaDatos();
-            }
+            u_RefrescaYRecarga();
         }
 
         /// <summary>
@@ -556,11 +566,7 @@
 
         private void chkNumDoc_CheckedChanged(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario)
-            {
-                u_RefrescaControles();
-                U_CargaDatos();
-            }
+            u_RefrescaYRecarga();
         }
 
         private void txtNumDoc_TextChanged(object sender, EventArgs e)
@@ -578,12 +584,8 @@
             {
                 if (IstxtNumDoc && jtxtNumdoc != txtFiltroNumeroDocumento.Text)
                 {
-                    U_CargaDatos();
-                    u_OrdenarGrid("c_numero_documento", false);
-                    if (dgvRegistros.RowCount > 0)
-                    {
+                    if (u_RecargaOrdenada("c_numero_documento"))
                         txtFiltroNumeroDocumento.Focus();
-                    }
                 }
             }
         }
@@ -623,13 +625,8 @@
             if (!IsCargaFormulario)
                 if (IstxtFiltroCodLike || txtFiltroCodLike.Text != j_txtFiltroCodLike)
                 {
-                    U_CargaDatos();
-                    // The new result is ordered by code without switching the sort mode.
-                    u_OrdenarGrid("c_ctacte", false);
-                    if (dgvRegistros.RowCount > 0)
-                    {
+                    if (u_RecargaOrdenada("c_ctacte"))
                         txtFiltroCodLike.Focus();
-                    }
                 }
         }
 
